When the requested site name is already taken, the creator appends a number to it, but that suffixed name is never checked against the existing sites. The random generator uses a fixed seed, so the same few suffixes keep recurring, and the suffix can even be 0. The name check is also case-sensitive, although SharePoint URLs are not. In all of these cases the site creation collides with an existing site, the error is only logged, and the caller gets an empty URL. The name that is finally used should always be free.

Before it creates anything, the method walks the site collection. For each site it takes the text after the last "/" of the URL and compares it with siteName using a plain case-sensitive Equals. On the first match it sets presenceOfSiteName and breaks out of the loop. If the name is taken, it builds a System.Random with seed 5, takes Next(DateTime.Now.Millisecond * 7) as the suffix, and creates the site at the root folder plus siteName plus suffix. That name is then stored in newSiteName for the logo step.

Nothing checks that the suffixed name is itself free. The loop stops at the first match and keeps nothing it saw, so there is nothing left to check a candidate against. The fixed seed makes the first value of Next follow a single repeatable sequence, and only the upper bound changes with the clock. Two accounts with the same name, created at similar milliseconds, can therefore get the same suffix. When the current millisecond is 0, the upper bound is 0, Next(0) returns 0, and the site becomes "acme0".

A colliding Add probably throws. The catch block logs the exception, and the method returns the empty returnUrl. So the caller does not get a site at all, even though a free name was easy to find. The "taken" test pins only the shape of the name, which is taken followed by digits. It never looks at whether that name already existed.

Case is a second gap. Suppose an existing site ends in "Acme" and the request is "acme". The old comparison reports the name as free, so the code calls Add with the root folder plus "acme". SharePoint treats URLs without regard to case, so that probably collides just like an exact match, and the call again ends in the logged error and the empty string. The check has to ignore case so that it agrees with how the server resolves URLs.

So the loop has to keep the last path segment of every existing site instead of breaking early. Then siteName and every candidate suffix can be checked against the same list. I keep the extraction exactly as it is now: the substring after the last "/", so a match under any parent path still counts as taken. I move it into a small helper so both checks use the same rule. I also add a helper that compares a candidate with the list using StringComparison.OrdinalIgnoreCase. presenceOfSiteName keeps its meaning and is now set from that helper after the loop.

For choosing the suffix, the code suggests two obvious options: keep the random draw and retry it, or count upward from 1. Retrying random draws has no clear stopping point. Counting from 1 is predictable, but it changes the spread of suffixes people are used to. I take a middle way. I draw a start from Random.Next(1, 10000), which gives 1 to 9999 and never 0, and then step upward until the candidate is not in the list. The list is finite, so the loop must stop. Stepping past 9999 is harmless, because the name is still the site name followed by digits.

The seed is the other half of the fix. A parameterless System.Random seeds from the clock, which removes the repeatable sequence. Uniqueness no longer depends on randomness at all, because the stepping guarantees it. So even two calls in the same tick that draw the same start are fine. The second call re-reads the site collection and will see the site made by the first.

Take an example with sites "acme" and "acme412", and a request for "acme" at a moment when the old draw lands on 412. Today the code computes suffix 412 and calls Add for the root folder plus "acme412". That probably throws, so the method returns "" and newSiteName stays at whatever an earlier call on this thread left behind. With the new lines, both names are in the list. If the draw starts at 412, "acme412" is found taken, 413 is tried, and the site is created as "acme413". newSiteName becomes "acme413" and the logo step looks up "sites/acme413".

Now the case example, with an existing "Acme" and a request for "acme". The old lines take the else branch and try the root folder plus "acme". The new lines report the name as taken and produce something like "acme5127", which does not collide. If the request is "Acme" and the list holds "acme", the result is the same in reverse.

Some cases stay the same. If siteName is free in any case, the else branch runs unchanged: it logs siteUrl, creates the site under the plain name, and sets newSiteName to siteName. The "team/failing" request contains a slash. No last path segment can contain a slash, so it is never reported as taken, and it reaches the same Add and the same failure path as today. The configuration reads before the try block are untouched, so they can still throw to the caller as the method comment says.

One visible side effect is in the log. The loop used to stop at the first match, so only the URLs up to that site were logged. Now every existing URL is logged, because every site is opened, read and disposed to fill the list. That is one SPSite per site collection, the same work the old loop did when the name was absent, so the cost is bounded by what a free name already costs today.

Nothing public changes. CreateOrganizationSite keeps its signature, and newSiteName stays a ThreadStatic public field set in both branches, so the sample program still reads it after the call. The new helpers are private. The list needs System.Collections.Generic, so that import becomes part of the change. I avoid HashSet so that only the generic List is needed. The existing sites per virtual server should be few enough that a linear case-insensitive scan per candidate costs little.

Several comments become false and have to change. The class summary should say that the recorded name is one no existing site uses. The comment about comparing case-sensitively now has to say the check ignores case. The two comments about the fixed seed, the 0 to 6993 bound and the missing recheck describe behaviour that no longer exists, so I replace them with one line saying the suffix is never 0 and never an existing name. The "acme412" example comment still holds.

A test should cover the recheck directly. With "taken" and one suffixed variant already present, repeated calls must return a non-empty URL, and newSiteName must match the digits pattern and differ from every existing name. A second case should create "Acme" and then request "acme", expecting a suffixed, non-empty result instead of the empty string. The existing assertions for "newsite", "taken" and "team/failing" should all keep passing unchanged.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
 namespace Daldetor.CRMMOSSIntegration.Utils
 {
     /// <summary>
-    /// Creates a site collection per sales account or opportunity and records the final name in
-    /// newSiteName for the logo step.
+    /// Creates a site collection per sales account or opportunity under a name that no existing
+    /// site uses, ignoring case, and records the final name in newSiteName for the logo step.
     /// </summary>
     public class MOSSSiteCreator
     {
@@ -60,7 +61,12 @@
 
                 //Before site creation.
                 //check for the presence of siteName in all sites in the sharepoint
-                //we need to make the site as unique hence appending a random number to the site name
+                //we need to make the site as unique hence appending a number to the site name
+                //that no existing site uses
+
+                //Last path segment of every existing site, kept so that a suffixed name can be
+                //checked against the whole collection as well.
+                List<string> existingSiteNames = new List<string>();
 
                 //enumerate through all sites.
                 for (int loop = 0; loop < siteCollection.Count; loop++)
@@ -71,23 +77,18 @@
                     existingSite.Dispose();
                     Logger.Instance.LogComment(existingSiteUrl);
 
-                    // Compares only the last path segment of each existing URL with siteName,
-                    // case-sensitively, so a match under any parent path counts as taken.
-                    if (existingSiteUrl.Substring(existingSiteUrl.LastIndexOf("/") + 1).Equals(siteName))
-                    {
-                        presenceOfSiteName = true;
-                        break;
-                    }
-                }
+                    existingSiteNames.Add(GetLastPathSegment(existingSiteUrl));
+                }
+
+                // Compares only the last path segment of each existing URL with siteName,
+                // ignoring case as SharePoint URLs do, so a match under any parent path counts
+                // as taken.
+                presenceOfSiteName = IsSiteNameTaken(existingSiteNames, siteName);
 
                 if (presenceOfSiteName)
                 {
-                    // The fixed seed makes the sequence repeatable; the only variation comes from
-                    // the upper bound taken from the current millisecond.
-                    System.Random random = new System.Random(5);
-                    // Upper bound is 0 to 6993; at millisecond 0 Next(0) returns 0, so the suffix
-                    // can be 0, and a suffixed name is not rechecked for uniqueness.
-                    int suffix = random.Next(DateTime.Now.Millisecond * 7);
+                    // Never 0 and never a name that is already in the collection.
+                    int suffix = ChooseFreeSuffix(existingSiteNames, siteName);
                     // For siteName "acme" and suffix 412 the URL is the root folder followed by
                     // "acme412".
                     string newSiteUrl = rootFolderForOrganizationSites + siteName + suffix;
@@ -141,6 +142,45 @@
         }
 
         /// <summary>
+        /// Returns the text after the last "/" of a site URL, or the whole URL when it has none.
+        /// </summary>
+        private static string GetLastPathSegment(string siteUrl)
+        {
+            return siteUrl.Substring(siteUrl.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// True when any existing site name equals candidate, ignoring case.
+        /// </summary>
+        private static bool IsSiteNameTaken(List<string> existingSiteNames, string candidate)
+        {
+            foreach (string existingSiteName in existingSiteNames)
+            {
+                if (string.Equals(existingSiteName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a suffix so that siteName followed by it is not taken. Starts from a clock seeded
+        /// random number from 1 to 9999 and steps up until the name is free; the list is finite,
+        /// so the search always ends.
+        /// </summary>
+        private static int ChooseFreeSuffix(List<string> existingSiteNames, string siteName)
+        {
+            System.Random random = new System.Random();
+            int suffix = random.Next(1, 10000);
+            while (IsSiteNameTaken(existingSiteNames, siteName + suffix))
+            {
+                suffix++;
+            }
+            return suffix;
+        }
+
+        /// <summary>
         /// Looks the site up under "sites/" on the configured server URL, so the root folder
         /// setting must resolve to that same path for the lookup to succeed.
         /// </summary>
